Only one tab header can receive dragged panels at a time. Setting IsDropTarget on a second TabHeader silently takes the role away from the first, and setting it back to false leaves that header registered. Layouts with several tab headers therefore cannot accept drops on all of them.

Every TabHeader with IsDropTarget true should accept drops and show its tab highlighting while the pointer is over it, and setting the property to false should end that. Hidden headers should not catch drops. Where headers overlap, the most recently enabled one wins. Headers no longer in use must not be kept alive.

The drop zone is held in a single field, _TabHeader, and IsDropTargetChanged assigns whichever TabHeader last had the property changed. The property itself is attached per element, so it reads as though any number of headers can be marked, yet each assignment overwrites the one before. Nothing tells the application that the earlier header has stopped working.

The same assignment explains the second fault. The callback never looks at e.NewValue, so a change from true to false runs exactly the same line as a change from false to true. Turning the property off on a header makes it the target again, even if another header had taken over in the meantime. The doc comment on the property states this openly, so it has to change along with the behaviour.

Take two headers, A enabled first and B second, with the pointer at (40, 10) inside A, which is 200 wide and 24 high, while B sits 300 units lower. Today IsOverTabHeader measures against B only and gets (40, -290). The test pt.Y > 0 fails, the method returns false, and the release handler calls DraggingEnd. The panel is never given to A, although A's own IsDropTarget is still true. With the new lookup, B is tested first and fails in the same way, then A is tested with (40, 10), passes, and receives Drop.

Now take A alone, enabled and then disabled, with the pointer at the same spot. Today the field still holds A, IsOverTabHeader returns true, and the panel is dropped on a header that was explicitly switched off. Afterwards the list is empty, the lookup returns null, and the release goes through DraggingEnd instead.

I replace the field with a list and add a lookup that returns the header under the pointer, or null. The question changes from whether the pointer is over the header to which header it is over, because both the release handler and refreshTabHeaderColor need the actual object to work on. IsOverTabHeader stays as a parameterless yes-or-no wrapper around the lookup, so any code that only needs the boolean can keep calling it as it does now.

An alternative is to keep the single field and let it follow the pointer, updating it as headers are entered. That would need mouse handlers on every header, and during a drag the panel itself may well sit between the pointer and the header, so enter events are not something I want to depend on. The present approach of comparing Mouse.GetPosition with the header's size works whatever lies on top, and it extends naturally to a loop.

The list lives on the shared instance, which is reachable through a static field, so strong references would keep every header that was ever enabled alive for the life of the process. Today at most one header is retained that way. Storing WeakReference entries avoids turning a small retention into a growing one. A header that is on screen is held by its visual tree, so it cannot disappear while it is usable. WeakReference lives in the System namespace, hence one more using directive. Dead entries are swept whenever a header is added or removed, and the lookup skips any that remain until then.

Adding begins by removing any existing entry for the same header, which keeps the list free of duplicates and puts a header that is enabled again at the end. The lookup walks from the end to the start, so when two headers overlap the most recently enabled one wins. That matches what the single field does today for the latest header, and an application that enables exactly one visible header sees the same result as before.

Visibility matters more once several headers are remembered. A header that has been collapsed or hidden can still have a size and a position, and with the old field a hidden header was at least usually displaced by the next one. With a list, a hidden older header could catch a drop meant for empty space, so the lookup requires IsVisible. This also means a lone hidden header stops accepting drops, which is a deliberate difference. The strict comparisons stay, so a pointer exactly on an edge still counts as outside.

In the release handler I look the header up once and call Drop on that same object, so the check and the drop cannot disagree about which header is meant. Drop may well rearrange tabs or even change IsDropTarget, but by then the loop has already returned, so altering the list at that point is harmless.

refreshTabHeaderColor gets the same treatment and paints only the items of the header it finds. It already leaves the brushes alone once the pointer is off the header, so a tab can keep its light blue background after the pointer leaves. With several headers that can happen on each of them. I leave it as it is, because clearing highlights on exit is a separate behaviour from choosing the target. RegisterDragControl, which DragDockPanel calls with its header and true, concerns drag sources and needs no change.

A test should enable two headers and check that a release over either one reaches that header's Drop and not the other's. It should then disable one and check that a release over it takes the DraggingEnd path while the other still works. Further cases worth pinning down are a hidden header being ignored, two overlapping headers resolving to the later one, and disabling then enabling a header moving it to the front of that order. Since the position comes from Mouse.GetPosition, these probably need a real window and a driven pointer.

@@ -1,11 +1,13 @@
 /*
  * Lets WPF elements be dragged as dock panels and dropped onto a tab header, using attached
  * properties and one shared helper instance. Setting IsDragSource attaches mouse handlers, and
- * setting IsDropTarget on a TabHeader records it as the drop zone. A press records the clicked
- * panel and start point. Moves start a drag once the pointer has travelled far enough, possibly
- * pulling the panel out of a multi-panel, and then reposition it. Release either drops the panel
- * on the tab header or ends the drag, then clears the press state.
+ * setting IsDropTarget on a TabHeader adds it to the drop zones until the property is set back to
+ * false. A press records the clicked panel and start point. Moves start a drag once the pointer
+ * has travelled far enough, possibly pulling the panel out of a multi-panel, and then reposition
+ * it. Release either drops the panel on the tab header under the pointer or ends the drag, then
+ * clears the press state.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -45,8 +47,9 @@
         #region IsDropTargetProperty
 
         /// <summary>
-        /// Any change on a TabHeader, to true or false, stores that header as the one drop target,
-        /// replacing any header stored earlier; other element types are ignored.
+        /// Setting true on a TabHeader adds that header to the drop targets, and setting false
+        /// takes it out again. Any number of headers can be drop targets at the same time; other
+        /// element types are ignored.
         /// </summary>
         public static readonly DependencyProperty IsDropTargetProperty =
             DependencyProperty.RegisterAttached("IsDropTarget", typeof(bool), typeof(DragDropHelper),
@@ -89,8 +92,32 @@
             TabHeader target = obj as TabHeader;
             if (target != null)
             {
-                Instance._TabHeader = target;
-            }
+                if (e.NewValue.Equals(true))
+                {
+                    Instance.AddDropTarget(target);
+                }
+                else
+                {
+                    Instance.RemoveDropTarget(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the header at the end of the list, so it is the first one tried under the pointer.
+        /// </summary>
+        void AddDropTarget(TabHeader header)
+        {
+            RemoveDropTarget(header);
+            dropTargets.Add(new WeakReference(header));
+        }
+
+        /// <summary>
+        /// Also sweeps out entries whose header has been garbage collected.
+        /// </summary>
+        void RemoveDropTarget(TabHeader header)
+        {
+            dropTargets.RemoveAll(entry => entry.Target == null || entry.Target == header);
         }
 
         /// <summary>
@@ -116,7 +143,11 @@
         DragDockPanel draggedPanel;
         DragDockPanel clickedPanel;
         DragDockPanelHost host;
-        TabHeader _TabHeader;
+        /// <summary>
+        /// The TabHeaders that accept drops, most recently enabled last. The references are weak
+        /// because the shared instance would otherwise keep every header alive.
+        /// </summary>
+        readonly List<WeakReference> dropTargets = new List<WeakReference>();
         /// <summary>
         /// Element handed to DraggingStart, DraggingMove and DraggingEnd: the pressed Border, or
         /// the panel pulled out of a multi-panel.
@@ -401,19 +432,36 @@
         }
         
         /// <summary>
-        /// Uses strict inequalities, so the header's edges count as outside. With no header
-        /// recorded, the pointer is never over it.
+        /// Returns the visible drop target under the pointer, or null when there is none. Where
+        /// headers overlap, the most recently enabled one wins. Uses strict inequalities, so a
+        /// header's edges count as outside.
+        /// </summary>
+        TabHeader FindTabHeaderUnderPointer()
+        {
+            for (int i = dropTargets.Count - 1; i >= 0; i--)
+            {
+                TabHeader header = dropTargets[i].Target as TabHeader;
+                if (header == null || !header.IsVisible)
+                {
+                    continue;
+                }
+                Point pt = Mouse.GetPosition(header);
+                bool bx = pt.X > 0 && pt.X < header.ActualWidth;
+                bool by = pt.Y > 0 && pt.Y < header.ActualHeight;
+                if (bx && by)
+                {
+                    return header;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the pointer is over any of the drop targets.
         /// </summary>
         bool IsOverTabHeader()
         {
-            if (_TabHeader == null)
-            {
-                return false;
-            }
-            Point pt = Mouse.GetPosition(_TabHeader);
-            bool bx = pt.X > 0 && pt.X < _TabHeader.ActualWidth;
-            bool by = pt.Y > 0 && pt.Y < _TabHeader.ActualHeight;
-            return bx && by;
+            return FindTabHeaderUnderPointer() != null;
         }
 
         /// <summary>
@@ -426,9 +474,10 @@
 
             if (draggedPanel != null)
             {
-                if (IsOverTabHeader())
-                {
-                    _TabHeader.Drop(draggedPanel);
+                TabHeader header = FindTabHeaderUnderPointer();
+                if (header != null)
+                {
+                    header.Drop(draggedPanel);
                 }
                 else
                 {
@@ -442,15 +491,16 @@
         /// <summary>
         /// Every item must be a ListBoxItem or the foreach cast throws. Unselected items whose
         /// horizontal span holds the pointer get the light blue brush, and the other unselected
-        /// items get the white brush. Selected items are untouched, and nothing is repainted while
-        /// the pointer is off the header.
+        /// items get the white brush. Selected items are untouched. Only the header under the
+        /// pointer is repainted, and nothing is while the pointer is off every header.
         /// </summary>
         void refreshTabHeaderColor()
         {
 
-            if (IsOverTabHeader())
-            {
-                foreach (ListBoxItem item in (IEnumerable)_TabHeader.Items)
+            TabHeader header = FindTabHeaderUnderPointer();
+            if (header != null)
+            {
+                foreach (ListBoxItem item in (IEnumerable)header.Items)
                 {
                     Point pt = Mouse.GetPosition(item);
                     if (item.IsSelected == false)
